The account-system loader only hands back every raw row of the account-system-to-organisation mapping. Anyone who needs to know which account systems a given organisation belongs to, whether as main or sub organisation, has to loop over the rows and convert the ids by hand. A lookup by organisation id should return the distinct account system ids, and it should reuse the cached query result.

GetAccountSystem queries Org_AccountSystem for FAcctSystemID, FMainOrgID and FSubOrgID. It keeps the resulting DynamicObjectCollection in the remoting CallContext under "Org_AccountSystem" and returns it unchanged. The profit-center code calls it and gets the whole mapping. Because the method returns raw rows, each caller that asks "which account systems does organisation X belong to" has to filter and convert the values itself. That pushes row layout knowledge, null handling and duplicate removal out into every caller. Answering that question is the file's own job, so the answer belongs next to the query.

I want a small private static helper in the same partial class that takes the context, the QueryService and an organisation id. It returns the distinct account system ids where that organisation is either the main or the sub organisation. I build it on top of GetAccountSystem and do not issue a filtered query of its own. That way it shares the CallContext-cached collection, and repeated lookups for different organisations in the same call context cost no extra round trip. A filtered QueryBuilderParemeter would bypass that cache and query once per organisation.

Edge cases come first. GetAccountSystem can return null when the query yields nothing usable, and in that case the helper returns an empty list rather than throwing. An orgId of zero or less is never a valid organisation, so it also gets an empty list. Values in the rows may be null or DBNull. Convert.ToInt64 throws on DBNull, so a tiny conversion helper maps both to 0 before comparing. I use System.Convert and System.DBNull fully qualified, as the file already does with System.Runtime.Remoting.Messaging.CallContext, so no new import is needed. An organisation can appear as sub org in several rows of the same system, so ids are added only once, in the order they are first met. GetAccountSystem itself and its existing callers stay exactly as they are. The header comment gains a sentence about the lookup.

Take a mapping with rows (FAcctSystemID 100, FMainOrgID 1, FSubOrgID 1), (100, 1, 2) and (200, 3, 2). Today a caller gets those three rows back and must scan them. With the helper, orgId 2 gives [100, 200], orgId 1 gives [100] even though it matches two rows, and orgId 5 gives an empty list. A row whose FSubOrgID is DBNull is treated as sub org 0, so it can still match through its main org and never throws.

A test should pin these cases down. It should check that duplicates collapse, that both main and sub organisation matches count, and that a null collection or a non-positive orgId yields an empty list. It should also check that two lookups in one call context run the underlying query only once.

@@ -2,6 +2,8 @@
  * Loads the mapping between account systems and organisations (account system id, main org id and
  * sub org id from Org_AccountSystem). The result is cached in the remoting CallContext under
  * "Org_AccountSystem", so repeated calls within the same call context reuse one query result.
+ * Account system ids of a single organisation (as main or sub org) can be looked up from the
+ * same cached result.
  */
 using Kingdee.BOS.Contracts.Report;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -72,6 +74,45 @@
             }
             return lstAccountSystem;
         }
+
+        /// <summary>
+        /// 获取指定组织(作为主组织或下级组织)所属的会计核算体系ID
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="prox">过账程序集代理</param>
+        /// <param name="orgId">组织ID</param>
+        /// <returns>去重后的会计核算体系ID集合</returns>
+        private static List<long> GetAccountSystemIdsByOrg(Context ctx, QueryService prox, long orgId)
+        {
+            List<long> acctSystemIds = new List<long>();
+            var lstAccountSystem = GetAccountSystem(ctx, prox);
+            if (lstAccountSystem == null || orgId <= 0)
+            {
+                return acctSystemIds;
+            }
+            foreach (DynamicObject item in lstAccountSystem)
+            {
+                if (ToIdValue(item["FMainOrgID"]) != orgId && ToIdValue(item["FSubOrgID"]) != orgId)
+                {
+                    continue;
+                }
+                long acctSystemId = ToIdValue(item["FAcctSystemID"]);
+                if (!acctSystemIds.Contains(acctSystemId))
+                {
+                    acctSystemIds.Add(acctSystemId);
+                }
+            }
+            return acctSystemIds;
+        }
+
+        private static long ToIdValue(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return 0;
+            }
+            return System.Convert.ToInt64(value);
+        }
         #endregion 方法
     }
 }
